The integration tests claim to exercise SqlProvider over both the MySql and the Odbc database type, but the Odbc side is checked far more thinly. Null columns, counts, empty results, updates, failing statements and bad credentials are only pinned down for MySql, so an Odbc regression in any of them passes unnoticed. Hold both types to the same expectations for scalars, queries, non-queries and rejected passwords, each reported as its own test. Affected-row checks should also confirm what was actually written. Keep the Odbc schema lookup expectations and the shared MySql connection string as they are.

The opening comment says these tests run SqlProvider over both the MySql and Odbc database types, and lists scalar fallbacks, null or empty query results, affected-row counts and bad SQL as covered. That is true for MySql. The Odbc test checks one name that exists, one id that does not, and a row count of 2 from a plain select, then turns to the schema lookups. Everything else on that list, apart from the insert count that NewTable asserts, is only asserted with a MySql provider.

The gap matters because the two types presumably go through different ADO.NET drivers, and drivers differ in exactly the details left out: how a null column arrives, what type count(*) has before it becomes a string, and what number comes back after an update. I infer that SqlProvider shares most of its logic between the types, but a test should establish that rather than assume it.

The cause is simply how the MySql test is built. Its method creates the provider itself with DatabaseType.MySql and MySqlConnection, and its SQL has the table name customers written into every statement except the two against missing_table. Nothing in it can be pointed at another type, so the Odbc test has its own short selection of assertions.

I therefore make that body a shared check that takes the database type, the connection string and the table name, and let a MySql test and an Odbc test each call it. NewTable already accepts those same three values, so the shared check only passes them on. Building the SQL by joining the table name into the string also matches how NewTable writes its own statements. The tables stay customers and odbc_customers, so the two runs do not touch each other's rows.

An xunit theory with one data row per type is the obvious alternative. I prefer separate facts: the existing method names, except the Connect one, already carry a MySql or Odbc prefix, and keeping those names means any filter that selects them still works. A failure in a prefixed test also names the affected type straight away. Copying the MySql assertions into the Odbc test would be quicker still, but two copies can drift apart again, which is the very problem I want to remove.

Take the note column of id 1, which is null after NewTable. Today the MySql test expects ExecuteScalar to return the fallback "none" for it, and no Odbc assertion reads that column at all. If the Odbc path returned an empty string for a database null, today's Odbc test would still pass. With the shared check, the same select on odbc_customers has to return "none", so that fault fails the Odbc test.

The update is worth sharpening as I go. At present it sets note to 'x' on every row and expects 2, yet nothing reads the value back. Two is also simply the number of rows in the table, so the count alone says little about whether it follows the statement. I add a second update that sets 'y' where id is 1 and expects 1, then read both notes. The expected values are "y" for id 1 and "x" for id 2, which proves that both statements wrote and that the second one stayed within its condition.

I choose that narrower update so it does not depend on how a driver counts. The row goes from 'x' to 'y', so matched rows and changed rows are both 1, which is the same care the existing comment takes over the change from null to 'x'. An update that matches nothing would be another candidate, but drivers may report that case in their own way, and I have no basis here for promising 0 on both.

For queries, the present lines say that an empty result gives null, and that passing true gives an empty table instead. They never pass true when there are rows. I add that case with an expected count of 2, so the second argument is shown to affect only the empty result. The local variable in that body is already called table, so the new parameter is tableName to avoid a clash.

Bad credentials have the same one-sided coverage: only a MySql provider is built with a wrong password, and Connect must return false before ThrowExceptions is set. I move that check behind a type and a connection string as well. Each failing string is made from its working constant by replacing just the password part, so server, database and user cannot differ by accident. If the replacement ever stopped matching, the string would remain valid, Connect would presumably succeed, and the assertion that it returns false would fail visibly. That Odbc also reports false here is my expectation from the shared class, and it still has to be confirmed against the live server.

The schema lookups must not be shared, because the comment in the Odbc test states that GetTables and GetFields give null over Odbc even though queries on the same table work. I give them an Odbc test of their own, still on odbc_customers and still preceded by the select that expects 2 rows, since that select is what backs the comment. The Alice scalar moves into the shared check and so now applies to MySql too. The old Odbc lookup of id 5 needs no separate home, because the shared lookup of id 3 is the same case on a table that only holds ids 1 and 2.

MySqlConnection stays public and unchanged, since the runner tests open their own provider with it and also put it into a ConnectionString attribute. The opening comment should say which checks are common to both types and that the schema lookups are the exception, so the next person to add a case knows where it belongs. What the tests then pin down is parity: any departure from the shared expectations in scalars, queries, non-queries or rejected passwords shows up as a failure in the test of the type that deviates.

@@ -2,7 +2,9 @@
  * Integration tests run SqlProvider against a live MariaDB database over both the MySql and Odbc
  * database types. NewTable drops and recreates the named table with two rows before each test, so
  * reruns start from the same data. The tests cover ExecuteScalar fallbacks, ExecuteQuery returning
- * null or an empty table, affected-row counts, exceptions from bad SQL, and schema lookups. Each
+ * null or an empty table, affected-row counts, exceptions from bad SQL, and schema lookups. The
+ * scalar, query, non-query and bad-credential checks are shared, so both database types have to
+ * give the same answers; only the schema lookups have expectations of their own per type. Each
  * provider is disposed at the end of its using block.
  */
 using System.Data;
@@ -41,29 +43,47 @@
         [Fact]
         public void MySql_ScalarQueryAndNonQuery()
         {
-            using (var provider = NewTable(DatabaseType.MySql, MySqlConnection, "customers"))
+            CheckScalarQueryAndNonQuery(DatabaseType.MySql, MySqlConnection, "customers");
+        }
+
+        /// <summary>
+        /// The statements are plain SQL that does not depend on the driver, so every database type
+        /// is held to the same results.
+        /// </summary>
+        private static void CheckScalarQueryAndNonQuery(DatabaseType type, string connection, string tableName)
+        {
+            using (var provider = NewTable(type, connection, tableName))
             {
                 // ExecuteScalar returns the value as a string and falls back to its second
                 // argument both when no row matches (id 3) and when the column is null (note of id
                 // 1); count(*) comes back as the string "2".
-                Assert.Equal("Bob", provider.ExecuteScalar("select name from customers where id = 2", "none"));
-                Assert.Equal("none", provider.ExecuteScalar("select name from customers where id = 3", "none"));
-                Assert.Equal("none", provider.ExecuteScalar("select note from customers where id = 1", "none"));
-                Assert.Equal("2", provider.ExecuteScalar("select count(*) from customers", "none"));
+                Assert.Equal("Alice", provider.ExecuteScalar("select name from " + tableName + " where id = 1", "none"));
+                Assert.Equal("Bob", provider.ExecuteScalar("select name from " + tableName + " where id = 2", "none"));
+                Assert.Equal("none", provider.ExecuteScalar("select name from " + tableName + " where id = 3", "none"));
+                Assert.Equal("none", provider.ExecuteScalar("select note from " + tableName + " where id = 1", "none"));
+                Assert.Equal("2", provider.ExecuteScalar("select count(*) from " + tableName, "none"));
 
-                var table = provider.ExecuteQuery("select id, name from customers order by id");
+                var table = provider.ExecuteQuery("select id, name from " + tableName + " order by id");
                 Assert.Equal(2, table.Rows.Count);
                 Assert.Equal("Alice", table.Rows[0]["name"]);
                 // Without the second argument an empty result gives null; passing true gives an
                 // empty DataTable instead.
-                Assert.Null(provider.ExecuteQuery("select * from customers where id = 9"));
-                Assert.Equal(0, provider.ExecuteQuery("select * from customers where id = 9", true).Rows.Count);
+                Assert.Null(provider.ExecuteQuery("select * from " + tableName + " where id = 9"));
+                Assert.Equal(0, provider.ExecuteQuery("select * from " + tableName + " where id = 9", true).Rows.Count);
+                // The second argument matters only for an empty result.
+                Assert.Equal(2, provider.ExecuteQuery("select * from " + tableName, true).Rows.Count);
 
                 int affected;
                 // Both rows change from null to 'x', so the count is 2 whether the driver reports
                 // matched rows or changed rows.
-                provider.ExecuteNonQuery("update customers set note = 'x'", out affected);
+                provider.ExecuteNonQuery("update " + tableName + " set note = 'x'", out affected);
                 Assert.Equal(2, affected);
+                // A one-row update shows that the count follows the statement and not the size of
+                // the table; reading both notes back shows what was written.
+                provider.ExecuteNonQuery("update " + tableName + " set note = 'y' where id = 1", out affected);
+                Assert.Equal(1, affected);
+                Assert.Equal("y", provider.ExecuteScalar("select note from " + tableName + " where id = 1", "none"));
+                Assert.Equal("x", provider.ExecuteScalar("select note from " + tableName + " where id = 2", "none"));
                 // Both ExecuteNonQuery overloads throw with ThrowExceptions left at its default,
                 // whereas Connect below reports failure as false until ThrowExceptions is set.
                 Assert.ThrowsAny<System.Exception>(() => provider.ExecuteNonQuery("update missing_table set note = 'x'"));
@@ -87,8 +107,22 @@
         [Fact]
         public void Connect_ReportsOrThrowsOnBadCredentials()
         {
-            // The credentials differ from the working ones only by the password.
-            using (var provider = new SqlProvider(DatabaseType.MySql, "Server=127.0.0.1;Database=docurouter_test;Uid=docurouter;Pwd=wrong;SslMode=None"))
+            CheckBadCredentials(DatabaseType.MySql, MySqlConnection.Replace("Pwd=docurouter", "Pwd=wrong"));
+        }
+
+        [Fact]
+        public void Odbc_Connect_ReportsOrThrowsOnBadCredentials()
+        {
+            CheckBadCredentials(DatabaseType.Odbc, OdbcConnection.Replace("Password=docurouter", "Password=wrong"));
+        }
+
+        /// <summary>
+        /// The credentials passed in differ from the working ones only by the password, so nothing
+        /// else can explain the failure.
+        /// </summary>
+        private static void CheckBadCredentials(DatabaseType type, string connection)
+        {
+            using (var provider = new SqlProvider(type, connection))
             {
                 Assert.False(provider.Connect());
                 provider.ThrowExceptions = true;
@@ -99,10 +133,14 @@
         [Fact]
         public void Odbc_ScalarQueryAndNonQuery()
         {
+            CheckScalarQueryAndNonQuery(DatabaseType.Odbc, OdbcConnection, "odbc_customers");
+        }
+
+        [Fact]
+        public void Odbc_TablesAndFields()
+        {
             using (var provider = NewTable(DatabaseType.Odbc, OdbcConnection, "odbc_customers"))
             {
-                Assert.Equal("Alice", provider.ExecuteScalar("select name from odbc_customers where id = 1", "none"));
-                Assert.Equal("none", provider.ExecuteScalar("select name from odbc_customers where id = 5", "none"));
                 Assert.Equal(2, provider.ExecuteQuery("select * from odbc_customers").Rows.Count);
                 // Over Odbc, GetTables and GetFields give null even though queries on the same
                 // table work.
